When duplicate technic types are merged, availability rows that have no firefighting formation are never combined, even when both types have one for the same resources. Treat two rows without a formation as a match, and report that as a merge to the caller. Several rows can then match each other, so the total count must come out right: nothing lost, nothing counted twice.

The join compares FireFightingFormationId with a plain equals sign. In SQL a null compared with a null is not true, so an old-type row and a new-type row that both lack a formation never pair, even when their AvailabilityResourcesId agrees. The old row is left under the old technic type. The technic work and people work queries in this migration already accept null on both sides of that column, so availability is the odd one out.

The obvious fix is to widen the condition the same way, with an OR that accepts both sides being null. A null against a real formation still must not match, because those are different facts about where the equipment belongs. I leave the AvailabilityResourcesId comparison strict, since an availability row without resources has nothing to be merged by.

Widening the match alone would lean harder on a weak spot in the merge loop. It handles each pair separately and writes oldCount + newCount from the values read at the start. That is right for one old row and one new row, but rows without a formation have less to tell them apart, so several on one side become more plausible. With old counts 3 and 2 against a new count of 5, the loop writes 8, then overwrites it with 7, and deletes both old rows: the 3 is lost. With one old row of 3 against new rows of 5 and 1, it writes 8 and 4, so the 3 is counted twice. I could have the update add to the stored Count, which cures the first case but not the second. Grouping the buffered pairs cures both: keep one pair per old row, then sum the old counts per new row. Linq is enough for that, and the reader stays separate from the writes.

Under the new lines, an old row of 3 and a new row of 5, both without a formation, become one row of 8, where today they do not pair at all. The 3 and 2 against 5 case gives 10. The 3 against 5 and 1 case still totals 9; which new row receives the 3 depends on the order the query returns, and I accept that because both rows describe the same resources and formation. Each new row is still updated before its old rows are deleted.

The caller folds the result into fixedWork with &=, so a run whose only matches lack a formation now contributes true instead of false. That agrees with what the return value means, though what fixedWork decides afterwards still has to be checked. A test should pin down the null pair, null against a real formation staying unmerged, and the totals for both uneven cases. The opening comment also needs to describe the wider match and the summing.

@@ -1,9 +1,9 @@
 /*
  * Merges the AvailabilityTechnic rows of one technic type into those of another. A self-join pairs
  * each old-type row with a new-type row that has the same AvailabilityResourcesId and
- * FireFightingFormationId. All pairs are collected first; then each new row takes the summed count
- * and its old row is deleted. Old-type rows with no such partner are left as they are. The return
- * value tells the caller whether any pair was merged.
+ * FireFightingFormationId; two rows without a formation also match. All pairs are collected first;
+ * then each old row hands its count to one matching new row and is deleted. Old-type rows with no
+ * such partner are left as they are. The return value tells the caller whether any pair was merged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
                                                                                 yasen.AvailabilityTechnic at2 where at1.technicTypeId = '{0}'
                                                                                 AND at2.technicTypeId ='{1}'
                                                                                 AND at1.AvailabilityResourcesId = at2.AvailabilityResourcesId 
-                                                                                AND (at1.FireFightingFormationId = at2.FireFightingFormationId)", oldGuid, newGuid)))
+                                                                                AND (at1.FireFightingFormationId = at2.FireFightingFormationId OR (at1.FireFightingFormationId is null and at2.FireFightingFormationId is null))", oldGuid, newGuid)))
             {
                 while (reader.Read())
                 {
@@ -57,14 +57,29 @@
 
             if (differents.Count > 0)
             {
-                differents.ForEach(o =>
+                // One old row can match several new rows. Only its first pair is kept, so its count
+                // is handed over once.
+                var oldRows = differents.GroupBy(o => o.oldAvailabilityTechnicId).Select(g => g.First());
+
+                // Several old rows can match one new row, so their counts are added up per new row.
+                foreach (var rows in oldRows.GroupBy(o => o.newAvailabilityTechnicId))
                 {
-                    // The new row keeps the sum of both counts. For example, an old count of 3 and
-                    // a new count of 5 leave the new row with 8.
-                    Database.ExecuteNonQuery(string.Format(@"update Yasen.AvailabilityTechnic set  Count = {2} where AvailabilityTechnicId = '{1}'", o.newTechnicTypeId, o.newAvailabilityTechnicId, o.oldCount + o.newCount));
-                    // The old row is deleted only after its count has been added to its partner.
-                    Database.ExecuteNonQuery(string.Format(@"delete from Yasen.AvailabilityTechnic where AvailabilityTechnicId = '{0}' ", o.oldAvailabilityTechnicId));
-                });
+                    int total = rows.First().newCount;
+                    foreach (var row in rows)
+                    {
+                        total += row.oldCount;
+                    }
+
+                    // The new row keeps the sum of all counts. For example, old counts of 3 and 2
+                    // and a new count of 5 leave the new row with 10.
+                    Database.ExecuteNonQuery(string.Format(@"update Yasen.AvailabilityTechnic set  Count = {1} where AvailabilityTechnicId = '{0}'", rows.Key, total));
+
+                    // The old rows are deleted only after their counts have been added to the new row.
+                    foreach (var row in rows)
+                    {
+                        Database.ExecuteNonQuery(string.Format(@"delete from Yasen.AvailabilityTechnic where AvailabilityTechnicId = '{0}' ", row.oldAvailabilityTechnicId));
+                    }
+                }
                 // True means at least one pair was merged. False means the query matched nothing
                 // and no rows changed.
                 return true;
